The State setter in the Loading control repeats the same picture-box handling for the Loading and Err states: create the box if missing, position it, add it, then set the image and show it. The two copies differ only in the image. Anyone changing how the icon is placed must keep both in step. Both states should share one path, and behaviour must stay exactly as it is.

When State is set to Loading or Err, the setter runs nearly identical blocks. Each checks whether `_pic` is null. If it is, it creates a PictureBox and sets its Location to x 0 and y equal to `(Height - image.Height) / 2`, then adds it to `Controls`. After that it assigns the image and makes the box visible. The only difference is the resource: `Properties.Resources.loading` in one case and `Properties.Resources.del2` in the other. The explanatory comment about the fixed vertical position sits only in the Loading branch, although it covers both. This is copy-and-paste duplication. A change to placement or sizing in one branch could easily miss the other.

I plan to move the shared steps into one private method that takes the image to show, and have both branches call it with their resource. A table from state to image might look tidier, but there are only two icon states. The else branch has different logic (it hides the box), so a plain `if`/`else if` calling one helper keeps the setter readable and matches the file's style. I am leaving OnPaint alone. Its Err and dash paths measure and draw different things at different positions, and merging them would not remove much.

One detail needs care. The position is fixed from whichever state creates the box, and the helper must keep that. It computes Location from the image it receives, and only inside the null check, so the rule holds. Take a control 30 high and a 16-high loading icon. Setting Loading first gives y = (30 - 16) / 2 = 7 under both the old and the new code. A later Err reuses y = 7 under both, even if del2 has a different height. If Err comes first, y comes from del2's height in both versions. I am moving the comment into the helper and rewording it to name "the state that made it" rather than Loading, so it stays true. The helper also reads the resource once and uses that instance for both the height and the Image. The old code fetched it twice. `Properties.Resources` probably returns a fresh Bitmap on each access, so this only saves an allocation and changes nothing visible.

Nothing outside the setter changes. `State`, `ErrMsg`, `LoadImg` and `SucImg` keep their signatures. Callers that set `ErrMsg` and then `State`, or assign `LState.Loading` to documents, behave the same. The Suc/None branch still only hides the box, and the final `Invalidate(true)` still runs for every state. The helper is private and adds no public surface.

A test should cover the sequence Loading, Suc, Err, None on a 120×30 control. It should check the following. One PictureBox child exists after the first Loading and no second one appears. Its Location stays where Loading put it. Its Image is replaced when the state becomes Err. It is hidden for Suc and None. Setting Err on a fresh control should also produce exactly one visible child positioned from del2's height.

@@ -43,24 +43,9 @@
             set {
                 _state = value;
                 if (value == LState.Loading) {
-                    if (_pic == null) {
-                        _pic = new PictureBox();
-                        // The vertical position is fixed when the box is first made, from the
-                        // image of that state. If Height is 30 and the image 16 high, y is (30 -
-                        // 16) / 2 = 7. The Err state then reuses the same position.
-                        _pic.Location = new Point(0, (Height - Properties.Resources.loading.Height) / 2);
-                        this.Controls.Add(_pic);
-                    }
-                    _pic.Image = Properties.Resources.loading;
-                    _pic.Visible = true;
+                    ShowIcon(Properties.Resources.loading);
                 }else if( value == LState.Err){
-                    if (_pic == null) {
-                        _pic = new PictureBox();
-                        _pic.Location = new Point(0, (Height - Properties.Resources.del2.Height) / 2);
-                        this.Controls.Add(_pic);
-                    }
-                    _pic.Image = Properties.Resources.del2;
-                    _pic.Visible = true;
+                    ShowIcon(Properties.Resources.del2);
                 }
                 else {
                     // Suc and None only hide the box; it stays in Controls for later Loading or
@@ -72,6 +57,21 @@
                 // Repaint with children so both the icon box and the painted text or dash update.
                 Invalidate(true);
             }
+        }
+        /// <summary>
+        /// Shows the given icon in the shared picture box, creating the box on first use.
+        /// </summary>
+        private void ShowIcon(Bitmap img) {
+            if (_pic == null) {
+                _pic = new PictureBox();
+                // The vertical position is fixed when the box is first made, from the
+                // image of the state that made it. If Height is 30 and the image 16 high, y is
+                // (30 - 16) / 2 = 7. Later Loading or Err states reuse the same position.
+                _pic.Location = new Point(0, (Height - img.Height) / 2);
+                this.Controls.Add(_pic);
+            }
+            _pic.Image = img;
+            _pic.Visible = true;
         }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
